The RMS/Detect blocks, stereo and mono, with and without post gain, answer every MakePin request with null and say nothing about it. The comment beside each return claims the method is not used, yet nothing would show it if that stopped being true: the caller gets a null pin and fails later, far from the cause. When one of these blocks is asked for a pin, the application's trace output should say which block it was, what was requested and where the call came from, without repeating identical requests. The null result itself must stay.

I start from the four MakePin overrides on the RMS/Detect blocks. Each takes a direction, a signal and a data argument, ignores all three and returns null. The comment beside the return says "not used", which is a claim about the callers rather than about the method, and nothing in the method checks it or makes a breach of it noticeable.

That matters because a null pin is a poor messenger. Whoever receives it probably stores it or passes it on, and the failure then shows up wherever the pin is first dereferenced. By that time the block that produced the null, and the direction, signal and data that were asked for, are gone from the picture. The only moment at which all of this is known together is inside MakePin, so that is where the record has to be made.

I consider throwing instead, since a NotSupportedException would be louder. It would also change what callers get today. A base class or a designer may well call MakePin on these blocks and tolerate null, and I would have to check that before making it fatal. The need here is to learn whether the method is called and by whom, so the return value stays null in all four places and only a trace entry comes on top.

System.Diagnostics.Trace is the right channel. It belongs to the platform, needs no new dependency, and the host application decides through its listeners where the text ends up. I prefer it to Debug because a stray pin request is most interesting in a build that people really use. Calls to Trace.WriteLine are compiled in only when the TRACE symbol is defined, which is the usual default for release builds but is worth confirming in the project settings.

The text needs the runtime type name, because the four blocks behave alike here and only the name tells them apart. It also needs the three arguments, formatted just as they arrive, and a stack trace. The stack is the part that answers the real question: if the method is supposed to be unused, the useful fact is who uses it. I skip one frame so that the listing leaves out the helper and starts around the MakePin override itself.

Capturing a stack on every call would be wasteful, and a caller that asks for pins repeatedly could bury the rest of the log. So I write each distinct request once per process. The finished request text serves as the key, which means that the same arguments on another block, or other arguments on the same block, still get their own entry. The price is that a second caller making an identical request is not recorded, and the message itself says that the same request is not written again.

Take a StereoDetectIn instance and write D, S and T for the three arguments. Under the present lines the first call returns null and leaves no record, and so does a second identical call. Under the new lines the first call returns null and writes one entry in the DetectPins category, beginning "StereoDetectIn.MakePin returns null (direction D, signal S, data T)" and followed by the stack. The second call returns null and writes nothing.

Now take the same D, S and T on a MonoAlgDetectIn after that. Today this is one more silent null. With the change the type name makes the key different, so a second entry appears, beginning "MonoAlgDetectIn.MakePin returns null" with the same three values. Someone reading the log can tell that two kinds of block are affected rather than one.

The four overrides share one internal helper rather than each carrying its own formatting. The message has to look the same everywhere to be searchable, and the record of what has already been written has to live somewhere static. Keeping it out of the block classes also means that they gain no instance field, so anything that persists these objects meets the same state as before.

MakePin may be called while a block is still being constructed, probably from a base constructor. The helper is safe for that: it asks the block only for its runtime type and otherwise works from the arguments and its own static table. It relies on no block state that might not be initialised yet.

Threads deserve a moment too. A Hashtable is not safe for concurrent writers, so the lookup and the insertion happen together under a lock, and of two threads making the same first request exactly one gets to write. The trace call itself happens after the lock is released, so a slow listener does not hold up another block whose request has already been recorded. The table stays small, because it holds one string per combination of block type and arguments that has actually occurred.

There is one new way for MakePin to fail: a listener that throws would let its exception through to the caller. I leave that alone. Swallowing exceptions around a trace call would hide a misconfigured listener, and every other trace call in the process would be exposed to the same fault. A class derived from one of these blocks that calls the base method and then builds its own pin would also produce an entry, which is harmless and shows the derived type's name.

The comments need care as well. "Not used" next to a statement that records use would contradict itself, so the remark now says that no pin is ever built here, which is true whoever calls. The three overrides without a summary get a short one, and the existing summary that promises null for any combination keeps that promise and adds the tracing.

A test should attach a listener before it constructs the block, in case construction already asks for pins, and then pin down four things: MakePin still returns null on each of the four types, a first request produces one entry containing the type name and the arguments, an identical request adds none, and a different block adds its own. Since the record of written requests lasts for the whole process, each test should use its own combination of block and arguments or clear away that dependence by running in a separate process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Analog.BaseLib;
 using Analog.BaseLib.Algorithm;
@@ -162,11 +163,14 @@
 		}
 
 		/// <summary>
-		/// This always returns null for any direction, signal or data combination.
+		/// This always returns null for any direction, signal or data combination. The first
+		/// request of each kind is written to the trace listeners, so that a caller left with a
+		/// null pin can be found.
 		/// </summary>
 		public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
 		{
-			return null;	//	not used
+			DetectPinTrace.NullPinReturned(this, dir, signal, data);
+			return null;	//	no pin is ever built here
 		}
 
 		public override ArrayList Code
@@ -218,9 +222,14 @@
 		{
 		}
 
+		/// <summary>
+		/// This always returns null. The first request of each kind is written to the trace
+		/// listeners.
+		/// </summary>
 		public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
 		{
-			return null;	//	not used
+			DetectPinTrace.NullPinReturned(this, dir, signal, data);
+			return null;	//	no pin is ever built here
 		}
 
 		public override ArrayList Code
@@ -350,9 +359,14 @@
 		{
 		}
 
+		/// <summary>
+		/// This always returns null. The first request of each kind is written to the trace
+		/// listeners.
+		/// </summary>
 		public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
 		{
-			return null;	//	not used
+			DetectPinTrace.NullPinReturned(this, dir, signal, data);
+			return null;	//	no pin is ever built here
 		}
 
 		/// <summary>
@@ -403,9 +417,14 @@
 		{
 		}
 
+		/// <summary>
+		/// This always returns null. The first request of each kind is written to the trace
+		/// listeners.
+		/// </summary>
 		public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
 		{
-			return null;	//	not used
+			DetectPinTrace.NullPinReturned(this, dir, signal, data);
+			return null;	//	no pin is ever built here
 		}
 
 		public override bool  ReserveResources(int a)
@@ -432,4 +451,61 @@
 
 	}	//	end class MonoAlgDetectInNoPost 
 
+	/// <summary>
+	/// Trace output for the RMS/Detect blocks. They build no pins, so a MakePin call that reaches
+	/// one of them hands null back to its caller. This records which block was asked, for what,
+	/// and from where.
+	/// </summary>
+	internal static class DetectPinTrace
+	{
+		/// <summary>
+		/// The trace category, so that listeners and readers can pick these entries out.
+		/// </summary>
+		private const string Category = "DetectPins";
+
+		/// <summary>
+		/// The requests already written, keyed by their text. It also serves as the lock.
+		/// </summary>
+		private static readonly Hashtable reported = new Hashtable();
+
+		/// <summary>
+		/// Writes one entry for a pin request that is answered with null. An identical request to
+		/// the same type of block is written only once per process. This may run while the block is
+		/// still being constructed, so it uses nothing of the block but its type.
+		/// </summary>
+		public static void NullPinReturned(BaseAlgorithm block, BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
+		{
+			string request = string.Format(
+				"{0}.MakePin returns null (direction {1}, signal {2}, data {3})",
+				block.GetType().Name, dir, signal, data);
+
+			if (!IsFirstRequest(request))
+			{
+				return;
+			}
+
+			//	skip this method's own frame, the interesting part is the caller of MakePin
+			StackTrace caller = new StackTrace(1, false);
+			Trace.WriteLine(request + "; the same request is not written again. Called from:"
+				+ Environment.NewLine + caller.ToString(), Category);
+		}
+
+		/// <summary>
+		/// Remembers the request and tells whether it was new.
+		/// </summary>
+		private static bool IsFirstRequest(string request)
+		{
+			lock (reported)
+			{
+				if (reported.ContainsKey(request))
+				{
+					return false;
+				}
+				reported.Add(request, null);
+				return true;
+			}
+		}
+
+	}	//	end class DetectPinTrace
+
 }	//	end namespace EvviNex
